The size pickers on the profile screen are unreliable at both ends. When the saved underwear size, cup or shoe size is empty or not among the offered options, the picker is told to start on a row that does not exist. On confirm, the picked row is looked up in the view model's current list, not in the rows on display, so a list that changes meanwhile can save a different size. The pickers should open on the saved value, otherwise on the closest size, otherwise on the first row, and always save what was shown.

Both size pickers work with positions in a list, and there are two moments when a position matters: when the picker opens and when the user confirms. The present code is weak at each of them, for related reasons, so I treat them as one piece of work on how a picker's rows relate to the profile values.

At opening, the underwear handler parses SelectedUnderwearSize into an int and calls IndexOf on UnderwearSizes. The cup goes straight through IndexOf, and so does the shoe size in its own handler. IndexOf answers -1 for anything absent, and nothing between there and SetSelectOptions changes that answer. A profile with no size yet takes this path as well, because a failed parse leaves 0, which is then searched for as if it were a size.

Take sizes 70, 75 and 80. A saved "75" parses to 75 and gives row 1, which is right. A saved "78" gives -1, and so does an empty string, since 0 is not in the list. What the picker library does with -1 still has to be checked, but whatever it does, the screen is asking for a row that is not there, and I do not want the outcome to depend on the library's tolerance.

At confirmation the weakness is quieter. The picker is filled from ToList, which is a copy, but the listeners index into parent.ViewModel.UnderwearSizes.Value, UnderwearCups.Value and ShoeSizes.Value at the time of the callback. These are two different lists as soon as the view model's list is replaced or altered while the picker is open. Whether that happens in practice depends on how the view model loads its options, which I would have to check, but the handler should not rely on it never happening.

A concrete case: the picker shows 70, 75 and 80, and the view model's list then becomes 65, 70, 75 and 80. The user confirms 75, which is row 1 on the display. The present listener reads row 1 of the new list and stores "70", then runs the edit command with it. With a list that shrinks instead, the same lookup can run past the end and throw.

The cure for the second problem is to take the copy once per tap and use it for everything. The handlers hold sizes, cups and shoeSizes as locals, pass them to the picker, compute the starting row from them, and read the confirmed value from them. In the example above, row 1 of the copy is still 75, so "75" is what gets stored.

That decides the shape of the listener too. The two nested classes differ only in what they do with the row numbers, and each would now need to be handed its own lists. Passing typed lists into two constructors would work, but it spreads one flow over two places. I prefer a single MOnOptionsSelectListener that takes an Action<int, int> and forwards the size and cup positions, so that each handler states its own saving step beside the lists it uses. The class still derives from Java.Lang.Object, which the picker's interface requires.

For the starting row I want one rule for all three values, in FindStartRow. It first asks the list for the value itself, which covers cups and shoe sizes exactly as IndexOf does today. If that fails, it compares numbers and takes the row with the smallest gap. If there is no number to compare, it stays on row 0. I considered simply turning -1 into 0, but that would drop someone with a saved "78" at 70, when 80 is two away and plainly the more useful place to begin.

The underwear size needs some care because the saved value is text while the options are searched with an int. FindStartRow takes the non-generic IList, and a List answers -1 there for an object of a type it does not hold, without throwing. A saved "75" therefore misses the direct search and reaches the numeric comparison, where the gap to 75 is 0 and row 1 wins. The result matches today's, so a separate parse in the handler is no longer needed.

Running the other inputs through the new rule: "78" has gaps of 8, 3 and 2 and opens on row 2, which is 80. A saved "100" also opens on row 2. An empty string has no number and opens on row 0. On an equal distance the strict comparison keeps the earlier row, so a saved 72.5 opens on 70. An unknown cup such as "Z" is not a number either and opens on the first cup.

ReadNumber returns NaN for text that does not parse, and that does useful work here. Any gap computed from NaN is NaN, and NaN is never less than the smallest gap so far, so an unreadable option or saved value simply never wins. Convert.ToString turns null into an empty string, which takes the same route. I read doubles instead of ints so that a half shoe size, should the list hold any, is compared properly, and I use the invariant culture so that the phone's language does not alter how a decimal point is read.

What reaches the view model keeps its form. Size and cup are both still stored as strings before EditUnderwearSizeAndCupCommand runs, and the shoe size is still stored as the list item itself before EditShoeSizeCommand runs. Opening a picker on a nearby row does not write anything; only a confirmation does. That matters, because a suggested starting row must not silently replace a saved value the user never touched.

An empty option list is the one case I leave alone. FindStartRow returns 0 for it, and a confirmation with no rows would still fail on the lookup, as it does now. Deciding whether the screen should wait for the options or tell the user something is a separate question about loading. The opening comment also has to change, since it describes two listeners that hold the activity.

A test should pin the starting row for a match, a value between two options, one beyond the end, an empty value and an unknown cup, using the 70, 75, 80 list. A second one should open a picker, change the view model's list, then confirm a row and check that the stored value is the one displayed. The shoe picker deserves the same check, because it goes through the same listener but ignores the second position.

@@ -1,8 +1,8 @@
 /*
  * Profile editing screen with three pickers: address, underwear size and cup, and shoe size. Each
  * tap builds a fresh picker seeded with the current view model values; a selection writes the
- * chosen values back into the view model and then runs the matching edit command. The two option
- * listeners are nested classes holding the activity, so they can reach its ViewModel.
+ * chosen values back into the view model and then runs the matching edit command. The size pickers
+ * share one option listener, and each reads the choice from the same rows it displayed.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +12,9 @@
 using PrivaRel.Droid.Controls;
 using PrivaRel.Droid.Tools;
 using MvvmCross.Platform;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 using Com.Bigkoo.Pickerview;
@@ -43,21 +46,25 @@
             var btnUnderwear = FindViewById(Resource.Id.btn_profile_underwear_size);
             btnUnderwear.Click += (s, e) =>
             {
-                var uWSizeSelectIndex = 0;
-                // TryParse sets the value to 0 when the text is empty or not a number, so a
-                // missing size is looked up as 0.
-                int.TryParse(ViewModel.SelectedUnderwearSize.Value, out uWSizeSelectIndex);
-                // Turns the size value into its list position; example: "75" with sizes 70, 75, 80
-                // parses to 75 and gives index 1, while a value not in the list gives -1.
-                uWSizeSelectIndex = ViewModel.UnderwearSizes.Value.IndexOf(uWSizeSelectIndex);
-                var uWCupSelectIndex = ViewModel.UnderwearCups.Value.IndexOf(ViewModel.SelectedUnderwearCup.Value);
+                // One copy per tap, both shown and read back, so a list that changes in the view
+                // model while the picker is open cannot shift the rows.
+                var sizes = ViewModel.UnderwearSizes.Value.ToList();
+                var cups = ViewModel.UnderwearCups.Value.ToList();
+                var uWSizeSelectIndex = FindStartRow(sizes, ViewModel.SelectedUnderwearSize.Value);
+                var uWCupSelectIndex = FindStartRow(cups, ViewModel.SelectedUnderwearCup.Value);
 
-                var optionSelectListener = new MOnOptionsSelectListener(this);
+                var optionSelectListener = new MOnOptionsSelectListener((size, cup) =>
+                {
+                    // Sets both before the command runs so it sees the new size and cup.
+                    ViewModel.SelectedUnderwearSize.Value = sizes[size].ToString();
+                    ViewModel.SelectedUnderwearCup.Value = cups[cup].ToString();
+                    ViewModel.EditUnderwearSizeAndCupCommand?.Execute(null);
+                });
                 OptionsPickerView pickerView = new OptionsPickerView(this);
 
                 // Fills only two columns, sizes and cups; the remaining arguments are null or
                 // false.
-                pickerView.SetPickerAsync(ViewModel.UnderwearSizes.Value.ToList(), ViewModel.UnderwearCups.Value.ToList(), null, null, null, false);
+                pickerView.SetPickerAsync(sizes, cups, null, null, null, false);
                 pickerView.SetSelectOptions(uWSizeSelectIndex, uWCupSelectIndex);
                 pickerView.SetOnoptionsSelectListener(optionSelectListener);
                 pickerView.SetTitle("选择内衣尺寸");
@@ -68,11 +75,16 @@
             var btnShose = FindViewById(Resource.Id.btn_profile_shoes);
             btnShose.Click += (s, e) =>
             {
-                var listener = new ShoseSizeOnOptionsSelectListener(this);
-                // Position of the current shoe size in the list, or -1 when it is not present.
-                var index = ViewModel.ShoeSizes.Value.IndexOf(ViewModel.SelectedShoeSize.Value);
+                var shoeSizes = ViewModel.ShoeSizes.Value.ToList();
+                var listener = new MOnOptionsSelectListener((size, _) =>
+                {
+                    // Stores the list item as it is, with no string conversion.
+                    ViewModel.SelectedShoeSize.Value = shoeSizes[size];
+                    ViewModel.EditShoeSizeCommand?.Execute(null);
+                });
+                var index = FindStartRow(shoeSizes, ViewModel.SelectedShoeSize.Value);
                 OptionsPickerView pickerView = new OptionsPickerView(this);
-                pickerView.SetPicker(ViewModel.ShoeSizes.Value.ToList());
+                pickerView.SetPicker(shoeSizes);
                 pickerView.SetTitle("选择鞋码");
                 pickerView.SetCyclic(false);
                 pickerView.SetSelectOptions(index);
@@ -89,41 +101,51 @@
 
         }
 
+        // Row a picker opens on: the current value's own row, else the nearest number, else the
+        // first row. Example: "78" with sizes 70, 75, 80 gives row 2.
+        private static int FindStartRow(IList options, object current)
+        {
+            var row = options.IndexOf(current);
+            if (row >= 0)
+                return row;
+
+            row = 0;
+            var wanted = ReadNumber(current);
+            var smallestGap = double.MaxValue;
+            for (var i = 0; i < options.Count; i++)
+            {
+                // A gap of NaN is never smaller, so text that is not a number never wins.
+                var gap = Math.Abs(ReadNumber(options[i]) - wanted);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    row = i;
+                }
+            }
+            return row;
+        }
+
+        private static double ReadNumber(object value)
+        {
+            double number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object because it implements a Java listener interface for the
         /// picker.
         /// </summary>
         private class MOnOptionsSelectListener : Java.Lang.Object, OptionsPickerView.IOnOptionsSelectListener
         {
-            private IndexView parent;
-            public MOnOptionsSelectListener(IndexView p)
+            private Action<int, int> onSelect;
+            public MOnOptionsSelectListener(Action<int, int> onSelect)
             {
-                parent = p;
+                this.onSelect = onSelect;
             }
             public void OnOptionsSelect(int size, int cup, int p2)
             {
-                // Maps the picked positions back to list values as strings, and sets both before
-                // the command runs so it sees the new size and cup.
-                parent.ViewModel.SelectedUnderwearSize.Value = parent.ViewModel.UnderwearSizes.Value[size].ToString();
-                parent.ViewModel.SelectedUnderwearCup.Value = parent.ViewModel.UnderwearCups.Value[cup].ToString();
-                parent.ViewModel.EditUnderwearSizeAndCupCommand?.Execute(null);
-            }
-        }
-
-        private class ShoseSizeOnOptionsSelectListener : Java.Lang.Object, OptionsPickerView.IOnOptionsSelectListener
-        {
-            private IndexView parent;
-            public ShoseSizeOnOptionsSelectListener(IndexView p)
-            {
-                parent = p;
-            }
-
-            public void OnOptionsSelect(int size, int cup, int p2)
-            {
-                // Stores the list item as it is, with no string conversion, before
-                // EditShoeSizeCommand runs.
-                parent.ViewModel.SelectedShoeSize.Value = parent.ViewModel.ShoeSizes.Value[size];
-                parent.ViewModel.EditShoeSizeCommand?.Execute(null);
+                onSelect(size, cup);
             }
         }
     }
